Every row that Save3 builds for one document stamps its own FHA_ALTA by reading the clock again. The master row, the header, the details, the tax rows and the payment rows of a single document can therefore carry different alta times when the call crosses a second boundary. A caller that processes a batch of documents also has no way to give the whole batch one alta time. Every row of a document should carry the same alta timestamp. Callers should be able to supply that timestamp themselves, and existing calls should keep compiling and behaving as they do now.

Save3 fills up to ten in-memory tables for one document: the master row, the header, the detail rows, the document-level transfers and retentions, and the payment rows with their documents, tax rows, retentions and transfers. Each of these rows sets FHA_ALTA with its own call to DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"). A comment above the master row's FHA_ALTA already says so: DateTime.Now is read again for each row, so rows from the same call can carry different FHA_ALTA values.

This matters because FHA_ALTA is the alta time of the record, and these rows belong together. They are numbered as one unit. The header points at idmaestra, the tax rows point at idmaestra, and the payment children point at idpago - 1 and idpagoimp - 1. When one of these rows shows a later alta time than its parent, someone reading the tables gets the false idea that the rows were written at different moments. A second problem is that the method is built to be called once per document in a loop. The ref counters end one past the last number used so the next document can continue from them. Even so, a batch cannot share one alta time, because the method never lets the caller pass one.

Here is a concrete case under the present lines. Take a document with two document-level transfers and no payments, and say the call starts at 9:59:59.98. The master row may get "2024-03-05 9:59:59", and the header or the second transfer row may get "2024-03-05 10:00:00". The "H" specifier drops the leading zero, which is why the hour appears as "9". Nothing is wrong with the data itself. The timestamps simply do not agree, and the outcome depends on timing.

What I want is simple. The method formats the alta time once at the top, and every FHA_ALTA assignment in the method uses that one string. The source of the value is a new optional trailing parameter, FechaAlta of type DateTime?, defaulting to null. When the caller passes a value, it is used. Otherwise DateTime.Now is read once. I format it with the same "yyyy-MM-dd H:mm:ss" string that every FHA_ALTA line uses today, so the stored text keeps its shape, including the culture-dependent time separator that the existing comment about ':' describes.

I considered other designs. One is a field on the DAL class that callers set before a batch. That would add hidden state to an object that is constructed freely, since the business layer news up CLS_gMaestraSAT_DAL in several places just to read BookName, and ChkPaper keeps an instance around. Per-call state belongs in the call. Another is a required DateTime parameter, which would break every existing positional call. A plain DateTime with a default cannot work either, because an optional parameter cannot default to DateTime.Now. A nullable DateTime placed after Pagos is the one shape where existing calls keep compiling and keep getting "now" without any change. I also considered letting the caller pass a preformatted string. I rejected that because the format would then depend on the caller and could drift from the format the rest of the row uses.

The parameter has to go at the end, after Pagos = null, because optional parameters must follow the required ones and Pagos is already the last. Positional callers that pass Pagos keep working. Callers that stop before Pagos still get both defaults.

Inside the method, the single formatting line goes right before the master row is created, after the FechaPago handling. Reading the clock there instead of at the first row makes no practical difference: at most a few statements separate the two points. I then replace each of the ten FHA_ALTA assignments with the precomputed string. These are the master row, the header rowh, the detail rowd, the transfer rowit, the retention rowir, the payment rowpag, the payment document rowpago, the payment tax rowpagoi, and the nested rowret and rowtra. I have to cover every one of them. If I missed a single table, the task would be only half done and the inconsistency would simply move elsewhere.

Two comments need updating. The one above the master row's FHA_ALTA becomes false, so I replace it with a comment that explains where the shared value comes from. The summary on the method should also state that all rows get the same FHA_ALTA and where it comes from, because that is now part of what the method promises to its callers.

Now the same example under the new lines. With no FechaAlta, the call above stamps every row with "2024-03-05 9:59:59", the value read at the start. With FechaAlta set to March 5, 2024 at 08:00:00, the master row, the header and both transfer rows all get "2024-03-05 8:00:00". A batch caller that creates one DateTime before its loop and passes it to every call gets the same string on every row of every document.

On edge cases, the FechaAlta value is used exactly as given. There is no conversion between UTC and local time, just as DateTime.Now is used as given today. If a caller passes default(DateTime), the rows get "0001-01-01 0:00:00". I do not extend the 1953 sentinel that applies to FechaPago, because that rule is about an unset payment date coming from the document. An explicit alta time is the caller's choice, and substituting another value would be surprising. A null FechaAlta behaves exactly like the present code except that the clock is read once.

Nothing else changes. USUARIO is still read from PROCNASA.GLOBAL.gUsuario.Iniciales for each row. The ref counters advance exactly as before. The catch around the payment tax block keeps swallowing failures in the same way. The return value stays "". The FechaTimbradoSAT, FechaPagoSAT and FechaFacturacionSAT values are untouched, since they come from the document, not from the moment of the call. The stored format of FHA_ALTA is identical, so whatever later writes these tables to the database should see text of the same shape.

A test needs DataTables with the columns the method writes, plus a global user set up. That setup probably already exists wherever Save3 is exercised today. The test should pass a document with at least one detail, one transfer, one retention and one payment that has a document, a tax row, a retention and a transfer. Then it should check two things. With FechaAlta given, every FHA_ALTA across all ten tables equals that value formatted as "yyyy-MM-dd H:mm:ss". Without FechaAlta, all FHA_ALTA values are equal to one another. The test should also confirm that the counters end where they ended before, so the numbering is clearly unaffected. A single-digit hour is worth including in the test to confirm that the missing leading zero is preserved.

I also want to be sure no caller depends on the per-row clock reads. Getting different timestamps from one call was incidental timing, not something anything could rely on, so collapsing them to one value should be safe.

@@ -12,8 +12,11 @@
 		/// number the next document from them. idmaestra and idcomprob are never advanced here.
 		/// ImpuestosTrasladados, ImpuestosRetenidos and each payment's Documentos must not be null,
 		/// because foreach over null throws.
+		/// Every row added by one call carries the same FHA_ALTA. It is FechaAlta when the caller
+		/// gives one, so a batch of documents can share a single alta time, and otherwise the
+		/// time at which the call starts.
 		/// </summary>
-		public String Save3(LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo MaestraInfo, LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gComprobanteInfo ComprobanteInfo,List<EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, ref DataTable dtGmaestrasat, ref DataTable dtComprobantesH, ref DataTable dtComprobantesD, ref DataTable dtImpuestosTras, ref DataTable dtImpuestosRet,  ref DataTable dtPagos, ref DataTable dtPagosDocs, ref DataTable dtPagosImpuestos, ref DataTable dtPagosTraslados, ref DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos = null) {
+		public String Save3(LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo MaestraInfo, LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gComprobanteInfo ComprobanteInfo,List<EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, ref DataTable dtGmaestrasat, ref DataTable dtComprobantesH, ref DataTable dtComprobantesD, ref DataTable dtImpuestosTras, ref DataTable dtImpuestosRet,  ref DataTable dtPagos, ref DataTable dtPagosDocs, ref DataTable dtPagosImpuestos, ref DataTable dtPagosTraslados, ref DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos = null, DateTime? FechaAlta = null) {
 			// Null text is turned into "" so that the Replace calls further down, on both razón
 			// social fields and on AcuseCancelado, do not throw. Fields not listed here, such as
 			// Origen, RFCEmisor and XML, keep whatever value they have.
@@ -38,12 +41,15 @@
 			// instead of year 0001.
 			FechaPago = MaestraInfo.FechaPago.Year == 1 ? "1953-01-01 00:00:00.000" : FechaPago;
 
+			// FHA_ALTA is formatted once, from FechaAlta when the caller gives one and from
+			// DateTime.Now otherwise, so every row added by this call carries the same value.
+			// The value is used as given; it is not converted between local time and UTC.
+			String FechaAltaTexto = (FechaAlta.HasValue ? FechaAlta.Value : DateTime.Now).ToString("yyyy-MM-dd H:mm:ss");
+
 			DataRow row = dtGmaestrasat.NewRow();
 			row["NUM_DOC"] = idmaestra;
 			row["CVE_BLOQ"] = 0;
-			// DateTime.Now is read again for each row, so rows from the same call can carry
-			// different FHA_ALTA values.
-			row["FHA_ALTA"] =  DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+			row["FHA_ALTA"] = FechaAltaTexto;
 			// Each row records the initials of the current global user, read at the moment the row
 			// is built.
 			row["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
@@ -97,7 +103,7 @@
 			DataRow rowh = dtComprobantesH.NewRow();
 			rowh["NUM_DOC"] = idcomprob;
 			rowh["CVE_BLOQ"] = 0;
-			rowh["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+			rowh["FHA_ALTA"] = FechaAltaTexto;
 			rowh["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 			rowh["NUMDOCPADRE"] = 0;
 			rowh["BLQPADRE"] = 0;
@@ -157,7 +163,7 @@
 					// counter of its own.
 					rowd["NUM_DOC"] = idcomprob;
 					rowd["CVE_BLOQ"] = 0;
-					rowd["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+					rowd["FHA_ALTA"] = FechaAltaTexto;
 					rowd["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 					rowd["CONT_DET"] = 1;
 
@@ -195,7 +201,7 @@
 
 				rowit["NUM_DOC"] = idimptras;
 				rowit["CVE_BLOQ"] = 0;
-				rowit["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+				rowit["FHA_ALTA"] = FechaAltaTexto;
 				rowit["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 				rowit["NUMDOCPADRE"] = 0;
 				rowit["BLQPADRE"] = 0;
@@ -221,7 +227,7 @@
 
 				rowir["NUM_DOC"] = idimpret;
 				rowir["CVE_BLOQ"] = 0;
-				rowir["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+				rowir["FHA_ALTA"] = FechaAltaTexto;
 				rowir["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 				rowir["NUMDOCPADRE"] = 0;
 				rowir["BLQPADRE"] = 0;
@@ -244,7 +250,7 @@
 
 					rowpag["NUM_DOC"] = idpago;
 					rowpag["CVE_BLOQ"] = 0;
-					rowpag["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+					rowpag["FHA_ALTA"] = FechaAltaTexto;
 					rowpag["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 					rowpag["NUMDOCPADRE"] = 0;
 					rowpag["BLQPADRE"] = 0;
@@ -279,7 +285,7 @@
 
 						rowpago["NUM_DOC"] = idpagodoc;
 						rowpago["CVE_BLOQ"] = 0;
-						rowpago["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+						rowpago["FHA_ALTA"] = FechaAltaTexto;
 						rowpago["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 						rowpago["NUMDOCPADRE"] = 0;
 						rowpago["BLQPADRE"] = 0;
@@ -316,7 +322,7 @@
 							DataRow rowpagoi = dtPagosImpuestos.NewRow();
 							rowpagoi["NUM_DOC"] = idpagoimp;
 							rowpagoi["CVE_BLOQ"] = 0;
-							rowpagoi["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+							rowpagoi["FHA_ALTA"] = FechaAltaTexto;
 							rowpagoi["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 							rowpagoi["NUMDOCPADRE"] = 0;
 							rowpagoi["BLQPADRE"] = 0;
@@ -335,7 +341,7 @@
 								DataRow rowret = dtPagosRetenciones.NewRow();
 								rowret["NUM_DOC"] = idpagoimpret;
 								rowret["CVE_BLOQ"] = 0;
-								rowret["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+								rowret["FHA_ALTA"] = FechaAltaTexto;
 								rowret["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 								rowret["NUMDOCPADRE"] = 0;
 								rowret["BLQPADRE"] = 0;
@@ -355,7 +361,7 @@
 								DataRow rowtra = dtPagosTraslados.NewRow();
 								rowtra["NUM_DOC"] = idpagoimptras;
 								rowtra["CVE_BLOQ"] = 0;
-								rowtra["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+								rowtra["FHA_ALTA"] = FechaAltaTexto;
 								rowtra["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
 								rowtra["NUMDOCPADRE"] = 0;
 								rowtra["BLQPADRE"] = 0;
